On a learner's course detail page, tapping "Reset Course" sends the reset straight away. There is no confirmation step, so a stray tap by an admin resets another person's failed course with no chance to back out. Once the reset has gone through, the button stays on screen, still reading "Reset Course" but greyed out, which looks like an action that is still pending. The reset should only be sent after the admin confirms it in a prompt that names the course and the learner. Once it has succeeded, the page should plainly show that the course has been reset.

Today the click handler on btn_ResetCourse does three things in order. It records the activity, disables the button, and starts ai_Loading. Then it calls one of the three reset procedures. Nothing sits between the tap and the server call. The comment above the handler says the callback never enables the button again. So after a successful reset the page shows a disabled button whose caption still says "Reset Course". The only sign that anything happened is the success alert, and once it is dismissed the page gives no lasting clue.

The need is twofold but serves one purpose: the reset flow should be deliberate and its result should be visible. A confirmation prompt covers the first part. Updating the button caption in CourseResetCompleted covers the second.

For the prompt I'll use the four-argument DisplayAlert overload with accept and cancel captions. It returns whether the user accepted, and it comes from the same page API the callback already uses for its success alert. To await it, the Clicked lambda has to become async. Its message will name StatInfo.Product and CurrentName, and both are already captured by the lambda. CurrentName is the subtitle passed in by the list page, which is where the learner's name comes from, so the admin sees exactly whose course is about to change. I considered a separate confirmation view, or moving the button logic into a method. Both are heavier than this read-only page needs, and the alert keeps the change inside the handler.

Ordering matters. I disable the button before awaiting the prompt, so a double tap cannot open two prompts or queue two resets. If the admin cancels, the handler enables the button again and returns before ai_Loading is started. The indicator therefore never flashes for a cancelled attempt, and no procedure is called. RecordActivity stays where it is, ahead of the prompt, so the tap is still logged exactly as before, cancelled or not. The comment above the handler has to be rewritten. The old wording said the button is disabled only while a request runs and never comes back. Now it also covers the prompt, and cancelling brings it back.

To change the caption from the callback, the callback needs a reference to the button. At present the button is a local inside the ShowResetButton block. I'll promote it to a field next to ai_Loading and cs_CourseStat, with the same kind of note: it is assigned only when the button is built and is null otherwise. The construction line changes from a var declaration to an assignment to the field. The lambda keeps referring to btn_ResetCourse by the same name, so the handler body reads the same. In CourseResetCompleted, inside the main-thread block and after the indicator is hidden, the caption becomes "Course Reset". The button stays disabled, which still matches the existing comment about it staying disabled for the rest of the page's life. The callback is only ever wired up by this button's handler, so the field cannot be null when it runs.

Take two examples. An admin taps reset on a failed course and chooses Cancel. Under the present lines the procedure would already have been sent and the success alert would follow. Under the new lines no call is made, the button is enabled again, and the indicator never shows. Now the admin confirms. Both versions call the same procedure with the same parameters and show the same success alert, but afterwards the button reads "Course Reset" instead of a greyed-out "Reset Course".

Nothing else about the page changes. The row layout, the ShowResetButton checks, the three procedure branches with their parameters, and the success alert text all stay as they are. The single caller constructs the page with the same three arguments and is unaffected. The UI test checks only that the page appears, so it keeps passing.

A test should pin three things. Cancelling the prompt calls no procedure and leaves the button enabled. Confirming calls exactly one procedure. After the callback runs, the button text is "Course Reset" and the button stays disabled. It would also be worth checking that the prompt text contains both the product and the name, since that is the safeguard the prompt is there to give.

@@ -36,6 +36,11 @@
         /// successful call.
         /// </summary>
         CourseStat cs_CourseStat;
+        /// <summary>
+        /// Assigned only when the reset button is built, so it stays null on pages without the
+        /// button; the reset callback uses it to show that the reset has gone through.
+        /// </summary>
+        BackgroundButton btn_ResetCourse;
 
         /// <summary>
         /// CurrentName is only shown as the subtitle under the product name in the header.
@@ -336,7 +341,7 @@
 
             if (ShowResetButton)
             {
-                var btn_ResetCourse = new BackgroundButton
+                btn_ResetCourse = new BackgroundButton
                 {
                     IsEnabled = true,
                     FontFamily = this.DataManager.Options.TextFamily,
@@ -348,12 +353,28 @@
                     BorderRadius = this.DataManager.Options.MainButtonBorders,
                 };
 
-                // Disabling the button stops a second request while one is running; the callback
-                // does not enable it again, so it stays disabled for the rest of this page's life.
-                btn_ResetCourse.Clicked += (sender, e) =>
+                // The button is disabled while the confirmation is open and while the request runs,
+                // so a second tap cannot start another reset. Cancelling enables it again; after a
+                // confirmed reset the callback leaves it disabled for the rest of this page's life.
+                btn_ResetCourse.Clicked += async (sender, e) =>
                 {
                     this.DataManager.RecordActivity((int)DataManager.ActivityTypes.ButtonNavigation, "Reset - Reset Course Button");
                     btn_ResetCourse.IsEnabled = false;
+
+                    // A reset cannot be undone from this page, so the admin confirms first and the
+                    // prompt names the course and learner to guard against a mistaken tap.
+                    bool confirmed = await DisplayAlert(
+                        "Reset Course",
+                        "Reset " + StatInfo.Product + " for " + CurrentName + "?",
+                        "Reset",
+                        "Cancel");
+
+                    if (!confirmed)
+                    {
+                        btn_ResetCourse.IsEnabled = true;
+                        return;
+                    }
+
                     // ai_Loading is assigned further down in the constructor, but this handler
                     // runs only on a click after construction, so the indicator exists by then.
                     ai_Loading.IsRunning = true;
@@ -456,6 +477,10 @@
                     DisplayAlert("Success", "This course has been reset. NB. Stats can take approx 2 hours to update", "OK");
                     ai_Loading.IsRunning = false;
                     ai_Loading.IsVisible = false;
+
+                    // The button stays disabled; its caption now records that the reset was sent,
+                    // so the page no longer offers an action that has already been taken.
+                    btn_ResetCourse.Text = "Course Reset";
                 });
             }
             catch (Exception ex)
